Every time an event is added, the stream asks whether the listed threads are finished. Today that check builds and runs a fresh XPath query for each thread ID, and every query walks the whole stream again. The thread-done check and the per-thread status list also do repeated or culture-aware string work for each event. As streams grow, adding events slows down roughly in proportion to the stream size times the number of threads. These checks should need a single plain walk over the events. Results, exceptions and ordering must stay as they are, and ids should be compared character by character, as the XPath queries already do.

The hottest path in this class is `IsDone(List<string> ids)`. The extension that adds events calls it whenever an event with several next threads is added, so it runs on every fan-out step of a growing stream. For each id in the list it formats an XPath string, hands it to `XPathSelectElement`, and that call parses and compiles the expression before walking the `Event` children. With m thread IDs and n events this means m compilations and up to m full scans, even though the question is one yes-or-no answer about the same set of events.

`IsThreadDone` has the same shape for a single thread. It formats and compiles an XPath expression just to ask whether any event in one thread still has status init or inprocess. `GetStreamStatus(XElement)` already uses LINQ, but its predicate rebuilds `threadId + "."` for every event, reads the id attribute twice, and calls the culture-sensitive `StartsWith(string)` overload. That is the slow path for prefix tests. It also differs from the XPath `starts-with` used by the sibling thread checks, which compares ordinally. `IsDone(XElement)` and `IsDone()` look up the status attribute up to five and three times respectively to compare it against three literals.

The fix I want keeps every observable result and replaces the per-call XPath compilation and the repeated scans with one pass over `EventStream.Elements("Event")`. The XPath templates used by `Select`, `MustSelect` and `IsDone(string, ...)` stay as they are. Callers pass those templates in, so they are part of the public surface.

For the multi-thread check, the key observation is what `@id='X' or starts-with(@id,'X.')` really means. It is true when X is the event's id, or when X is a prefix of the id that ends just before one of its dots. So instead of testing every thread ID against every event, I put the thread IDs into an ordinal `HashSet<string>`. For each event that is still active I look up the id itself and then each prefix ending before a dot. An id like "1.01.01" produces the lookups "1.01.01", "1" and "1.01". The cost per event is the number of dots in its id rather than the number of threads, and the whole check is a single scan that stops at the first active match.

I considered caching compiled `XPathExpression` objects per thread ID instead. That removes the compilation but keeps the m scans, and it needs XPath variable binding or a growing cache keyed on the id. The set-based walk is simpler and strictly cheaper. I also considered one XPath with an or-chain over all ids. That just moves the m-fold string building into a bigger expression and still has to be compiled every time.

Now the edge cases, so that the answer matches the XPath exactly. An event without an id attribute never matches in XPath: `@id='X'` is false on an empty node-set, and `starts-with` of an empty string with "X." is false. The helper returns false for a null id, which matches. An event without a status attribute fails both `@status='init'` and `@status='inprocess'`. Casting a missing attribute to string gives null, and the active-status helper returns false for null. An empty list returned true before, because the loop never ran, and the early return keeps that. A null list threw NullReferenceException from `foreach`, and `ids.Count` throws the same exception. A null entry in the list became an empty string under `string.Format`, so it matched ids equal to "" or starting with ".". I map null entries to `string.Empty` before building the set, and an id like ".5" yields the prefix "" at its first dot, so that case lines up too. The element name test is the same: `./Event` and `Elements("Event")` both select unqualified child elements named Event, in document order.

Two examples. Take a stream whose events have ids 1 (inprocess), 1.01 (inprocess), 1.01.01 (init) and 1.02 (inprocess), with ids = { "1.01" }. Today the XPath for "1.01" finds 1.01 itself, which is inprocess, and returns false. In the new walk, the event 1 is active but "1" is not in the set. Event 1.01 is active and its own id is in the set, so the method returns false. Now take ids = { "1.0" } on the same stream. Today `starts-with("1.01", "1.0.")` is false and no id equals "1.0", so the result is true. In the new walk, the prefixes of "1.01.01" are "1" and "1.01", and "1.01" has the prefix "1" only. Nothing hits "1.0", so the result is again true.

`IsThreadDone` only ever deals with one thread, and `ThreadId` returns the text before the first dot, so that thread ID contains no dot. A set is unnecessary there. I compute the prefix once and compare each event id ordinally against the thread ID and the prefix, and the loop stops at the first active event in the thread. `ThreadId` still validates the element first, so its argument exceptions are unchanged.

In `GetStreamStatus(XElement)` I hoist the prefix out of the loop, read the id once, and use an ordinal `StartsWith`. The method still reads `e.Attribute("id").Value` and `e.Attribute("status").Value` directly, so a missing id still throws NullReferenceException on whichever event lacks it, and a matched event without a status throws as before. Results are appended in document order, as `Where`/`Select`/`ToList` did. The switch from culture-aware to ordinal matching is the one difference a caller could notice. For dotted numeric ids the two comparisons agree, and ordinal is what the XPath-based thread checks already do. I leave the string overload `GetStreamStatus(string)` alone, because it is a plain prefix match with no thread semantics, and the task does not cover it.

For the single-element checks I add a small `IsFinalStatus` helper beside `IsActiveStatus`, so the three final statuses are spelled in one place. `IsDone(XElement)` fetches the attribute once and keeps both of its ArgumentException messages word for word. `IsDone()` keeps `ElementAt(0)` and the `.Value` access. It therefore still throws ArgumentOutOfRangeException on an empty stream and NullReferenceException when the root event has no status, exactly as the XML doc on `Create` implies.

The class header comment says most queries are XPath templates run against `EventStream`. Once the thread and status checks walk the children directly, that sentence would mislead, so I rewrite it. It will say that lookups by name and id use the templates, while the thread and done checks walk the Event children.

Nothing else needs to change. The public signatures, the constant templates and the exception types all stay put, and no new import is needed, because `HashSet`, `StringComparer` and `StringComparison` come from namespaces already imported.

Tests should pin down the cases where the set lookup could drift from the XPath. An active grandchild ("1.01.01", init) must make `IsDone(["1.01"])` false, while `IsDone(["1.0"])` stays true. A thread ID that merely shares leading characters, "1" against "10.01", must not match. An event with no status or no id must be ignored by `IsDone(List)` and `IsThreadDone`. An empty list must give true. Finally, `GetStreamStatus(child)` must still return the statuses of 1, 1.01, 1.01.01 and 1.02 in document order.

@@ -2,9 +2,10 @@
  * Queries and inspects an XML event stream: a root element whose Event children carry name, id,
  * status, prev and next attributes. The first Event is treated as the root of the stream, and its
  * next attribute lists thread IDs separated by '|'. An event belongs to a thread when its dotted
- * id is that thread's ID or starts with it and a dot. Most queries are XPath templates filled in
- * with string.Format and run against EventStream. An event counts as done when its status is completed, aborted or
- * canceled.
+ * id is that thread's ID or starts with it and a dot. Lookups by name and id are XPath templates
+ * filled in with string.Format and run against EventStream; the thread and done checks walk the
+ * Event children directly in one pass. An event counts as done when its status is completed,
+ * aborted or canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,37 @@
 
 
         /// <summary>
+        /// True for the statuses that still count as running: init and inprocess.
+        /// </summary>
+        private static bool IsActiveStatus(string status)
+        {
+            return status == "init" || status == "inprocess";
+        }
+
+        /// <summary>
+        /// True for the final statuses: completed, aborted and canceled.
+        /// </summary>
+        private static bool IsFinalStatus(string status)
+        {
+            return status == "completed" || status == "aborted" || status == "canceled";
+        }
+
+        /// <summary>
+        /// True when some thread in the set is the id itself or a prefix of it that ends just
+        /// before a dot, which is the same test as "@id='X' or starts-with(@id,'X.')".
+        /// </summary>
+        private static bool BelongsToAnyThread(string id, HashSet<string> threads)
+        {
+            if (id == null) return false;
+            if (threads.Contains(id)) return true;
+            for (int dot = id.IndexOf('.'); dot >= 0; dot = id.IndexOf('.', dot + 1))
+            {
+                if (threads.Contains(id.Substring(0, dot))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first match, or null when nothing matches.
         /// </summary>
         public XElement Select(string expression, params object[] args)
@@ -107,10 +139,11 @@
         /// </summary>
         public bool IsDone(List<string> ids)
         {
-            foreach (var id in ids)
-            {
-                var element = EventStream.XPathSelectElement(string.Format("./Event[(@id='{0}' or starts-with(@id,'{0}.')) and (@status='init' or @status='inprocess')]", id));
-                if (element != null)
+            if (ids.Count == 0) return true;
+            var threads = new HashSet<string>(ids.Select(id => id ?? string.Empty), StringComparer.Ordinal);
+            foreach (var element in EventStream.Elements("Event"))
+            {
+                if (IsActiveStatus((string)element.Attribute("status")) && BelongsToAnyThread((string)element.Attribute("id"), threads))
                     return false;
             }
             return true;
@@ -123,9 +156,10 @@
         public bool IsDone(XElement element)
         {
             if (element == null) throw new ArgumentNullException(nameof(element));
-            if (element.Attribute("status") == null) throw new ArgumentException("Missing 'status' attribute");
-            if (string.IsNullOrEmpty(element.Attribute("status").Value)) throw new ArgumentException("Attribute 'status' is null or empty");
-            return element.Attribute("status").Value == "completed" || element.Attribute("status").Value == "aborted" || element.Attribute("status").Value == "canceled";
+            var status = element.Attribute("status");
+            if (status == null) throw new ArgumentException("Missing 'status' attribute");
+            if (string.IsNullOrEmpty(status.Value)) throw new ArgumentException("Attribute 'status' is null or empty");
+            return IsFinalStatus(status.Value);
         }
 
         /// <summary>
@@ -136,7 +170,7 @@
         {
             var element = EventStream.Elements("Event").ElementAt(0);
             if (element.Attribute("prev") != null) throw new ArgumentException("Internal error: The root event must not have attribute 'prev'");
-            return element.Attribute("status").Value == "completed" || element.Attribute("status").Value == "aborted" || element.Attribute("status").Value == "canceled";
+            return IsFinalStatus(element.Attribute("status").Value);
 
         }
 
@@ -159,8 +193,15 @@
         public bool IsThreadDone(XElement element)
         {
             string id = ThreadId(element);
-
-            return EventStream.XPathSelectElement(string.Format("./Event[(@id='{0}' or starts-with(@id,'{0}.')) and (@status='init' or @status='inprocess')]", id)) == null;
+            string prefix = id + ".";
+
+            foreach (var e in EventStream.Elements("Event"))
+            {
+                var eventId = (string)e.Attribute("id");
+                if (eventId != null && (eventId == id || eventId.StartsWith(prefix, StringComparison.Ordinal)) && IsActiveStatus((string)e.Attribute("status")))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -200,7 +241,15 @@
         public List<string> GetStreamStatus(XElement element)
         {
             var threadId = ThreadId(element);
-            return EventStream.Elements("Event").Where(e => e.Attribute("id").Value == threadId || e.Attribute("id").Value.StartsWith(threadId + ".")).Select(e => e.Attribute("status").Value).ToList();
+            var prefix = threadId + ".";
+            var statuses = new List<string>();
+            foreach (var e in EventStream.Elements("Event"))
+            {
+                var id = e.Attribute("id").Value;
+                if (id == threadId || id.StartsWith(prefix, StringComparison.Ordinal))
+                    statuses.Add(e.Attribute("status").Value);
+            }
+            return statuses;
         }
     }
 }
